When the Facebook session is lost, the program cannot say why. A failed login or check sets the shared session to null, and later reads of the session key, token or expiry die with a bare NullReferenceException. The two upload checks write only a short message to the console and nothing to the log, and an unusable video limit is replaced by a default without a word. Every failure should be logged with the step that failed. Calling code should be able to read the original reason, and session reads without a session should fail with an exception stating it. Return values and defaults stay the same.

The session lives in one static field, and three places set that field to null: the catch in the constructor, the one in CheckVideoUploadLimits and the one in CheckImageUploadPermission. Each of them prints e.Message to the console, and only the constructor also writes to the log. After that the exception is gone. What remains is a null, and a null carries no information about whether the login was refused, the limits request failed or the permission step broke.

The damage shows up later. SessionExpires, session_key and access_token all dereference the static field directly, so the first read after a failure throws a NullReferenceException that points at the getter rather than at the cause. The uploader tests fbApi.access_token against null and the empty string, which suggests its author expects a quiet answer there, but with no session the read itself throws before either comparison is made.

The checks make this worse, because they read the same properties inside their own try blocks. If login has failed and CheckVideoUploadLimits runs anyway, access_token throws, the catch prints the generic null reference text, and false comes back. Anyone reading the console sees two unrelated messages, and the second one describes a symptom.

The root of it is that the reason and the session are not kept together. I want the point that drops the session to be the point that records why. So the three catch blocks should hand over to one private method, DropSession, which takes the name of the step and the exception, writes the console line, logs the full exception, stores the reason and then clears the field. The reason is stored before the session is cleared, so code that finds a null session normally finds the explanation too.

The reason must also survive follow-up failures. A check made after the session is gone fails only because it is gone, and storing that would bury the useful message under a derived one. DropSession therefore stores the reason only while a session is still held. Later failures are still printed and logged, since they did happen, but they do not replace the first one.

That rule puts a demand on the constructor. Today it assigns an empty SessionInfo, then overwrites it with whatever LoginAndGetSession returns. If that result is null, the field is already null by the time the secret is read, so the new rule would record nothing. I keep the result in a local variable, refuse a null explicitly with a clear message, and publish it only when it is usable. The empty object stays in the field until then, so a failed login always counts as ending a session. Setting fb_email stays ahead of the null test, because at present it is set before the secret is read in that case as well.

The stored reason is cleared at the start of each constructor call, right after the empty SessionInfo goes in. Otherwise a successful second login would leave the previous failure readable, and a caller could report an error about a session that works. Because the session is shared by all instances, the reason is shared in the same way, and any instance can read it through a public SessionFailure property. It is null while a session is held.

For the getters I considered returning null when there is no session, since the uploader's comparison would then work as written. I decide against it: SessionExpires is a DateTime and has no null to give, and a null token would travel on into the limits request instead of stopping at the source. Throwing stays the behaviour, but the type becomes InvalidOperationException, with the recorded reason in the message and the original exception as the inner one. Code that catches NullReferenceException specifically would notice; there is probably none, but a search for it is worth doing.

Take a login that throws an exception whose message is "timeout". Under the present lines the console shows "timeout", the field becomes null, a read of access_token gives a NullReferenceException, and CheckVideoUploadLimits returns false after printing the null reference text. Under the new lines the console shows "Login failed: timeout" and SessionFailure holds the same text. Reading access_token throws with "No Facebook session. Login failed: timeout". CheckVideoUploadLimits still returns false, and SessionFailure still reads "Login failed: timeout" afterwards.

The image check needs a little more than a fixed step name, because it can make three different calls: a first permission query, a grant attempt when the answer is "0", and a second query. A failure in the grant is a different problem from a failure in the query, so a local step variable follows the progress and the catch passes on its current value. If the answer is still "0" after the grant, nothing throws and the result is simply false; that deserves a log line too, since it is the one outcome where the attempt ran and achieved nothing. The catch still leaves imageUploadPermission at whatever it held before.

The video limits have a quieter version of the same weakness. The size getter returns 1024 for an empty string and also for null or unparsable text, so a reply in an unexpected form looks just like a real limit. If the raw text is "500 MB", VideoSizeLimit gives 1024 today and nobody is told. It still gives 1024 under the new lines, but the log then says that the video size limit "500 MB" is not a number and that 1024 is used.

I put that report in CheckVideoUploadLimits, directly after the raw strings arrive, and not in the getter. A getter can be read any number of times, and before the check has run an empty string is the normal starting state and no failure at all. After a completed request, an empty string does mean that no usable limit came back, so it is reported like other bad text. The value in the message is read from the property itself, so the defaults are not repeated in a second place. An unusable limit does not drop the session and the method still returns true, because the request did succeed.

Two texts change where someone might watch for them. Console lines gain the step in front of the message, and the constructor's log entry starts with "Login failed: " where it now starts with "Exception: ". If some tool filters the log on that prefix it has to be adjusted, which still has to be checked. The comment on the static field names NullReferenceException and has to name the new type instead, and the comment above the login call has to describe the new order.

A test should pin down that the first reason wins: fail the login, run both checks, and expect SessionFailure to hold the login text throughout. It should also cover a login that returns null, a successful login after a failed one leaving SessionFailure null, and the inner exception being the original object. For the limits, "524288000" should produce no log entry, while null, empty and "500 MB" should each produce one and leave the value at 1024. FbCore and FbGraph are called statically, so such tests probably need a seam or a controlled account first.

@@ -16,25 +16,92 @@
     {
         public System.DateTime SessionExpires
         {
-            get { return API.sessionInfo.expires_DateTime; }
+            get { return CurrentSession.expires_DateTime; }
         }
         public string session_key
         {
-            get { return API.sessionInfo.session_key; }
+            get { return CurrentSession.session_key; }
         }
 
         public string access_token
         {
-            get { return API.sessionInfo.access_token; }
+            get { return CurrentSession.access_token; }
         }
 
         public string session_secret;
 
         /// <summary>
         /// Shared by all instances, replaced by each constructor call and set to null on any
-        /// failure, after which the session properties above throw NullReferenceException.
+        /// failure, after which the session properties above throw InvalidOperationException
+        /// with the reason the session was lost.
         /// </summary>
         static SessionInfo sessionInfo;
+
+        /// <summary>
+        /// The step that ended the shared session and the message of its exception. Cleared by
+        /// each constructor call, so it is null while a session is held.
+        /// </summary>
+        static string sessionFailure;
+
+        /// <summary>
+        /// The exception behind sessionFailure, passed on as the inner exception.
+        /// </summary>
+        static Exception sessionFailureCause;
+
+        /// <summary>
+        /// Why there is no session, or null while there is one. Shared by all instances, like
+        /// the session itself.
+        /// </summary>
+        public string SessionFailure
+        {
+            get { return API.sessionFailure; }
+        }
+
+        static SessionInfo CurrentSession
+        {
+            get
+            {
+                SessionInfo current = API.sessionInfo;
+                if (current == null)
+                {
+                    throw new InvalidOperationException(
+                        "No Facebook session. " + API.sessionFailure, API.sessionFailureCause);
+                }
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed step and sets the shared session to null for all instances.
+        /// </summary>
+        static void DropSession(string step, Exception e)
+        {
+            string failure = step + " failed: " + e.Message;
+            Console.WriteLine(failure);
+            Tools.Log.E(step + " failed: " + e.ToString());
+
+            // A step that runs after the session is lost fails only because of that, so the
+            // first reason is kept.
+            if (API.sessionInfo != null)
+            {
+                API.sessionFailure = failure;
+                API.sessionFailureCause = e;
+            }
+            API.sessionInfo = null;
+        }
+
+        /// <summary>
+        /// Logs a raw limit that cannot be parsed, together with the value used in its place.
+        /// </summary>
+        static void ReportUnusableLimit(string name, string raw, int used)
+        {
+            long parsed;
+            if (long.TryParse(raw, out parsed))
+                return;
+
+            string shown = raw == null ? "null" : "\"" + raw + "\"";
+            Tools.Log.E("Video " + name + " limit " + shown + " is not a number, using " + used);
+        }
 
         public int VideoSizeLimit
         {
@@ -44,7 +111,8 @@
                 {
                     // Until CheckVideoUploadLimits fills the string this returns 1024. For example
                     // "524288000" gives 524288000 / 1024 / 1024 = 500, and null or unparsable text
-                    // lands in the catch and also gives 1024.
+                    // lands in the catch and also gives 1024. CheckVideoUploadLimits logs such
+                    // text when it arrives, because this getter can be read any number of times.
                     if (videoSizeLimit == "")
                         return 1024;
 
@@ -101,20 +169,24 @@
             try
             {
                 API.sessionInfo = new SessionInfo();
+                API.sessionFailure = null;
+                API.sessionFailureCause = null;
                 Tools.Log.I("FacebookAPI->API");
-                // The result overwrites the empty SessionInfo from two lines above; if login
-                // throws, the catch sets the field to null instead.
-                API.sessionInfo = FbCore.LoginAndGetSession(email, pass);            
+                // The empty SessionInfo stays in the field until login has returned a usable one,
+                // so DropSession always records a failed login as the reason.
+                SessionInfo loggedIn = FbCore.LoginAndGetSession(email, pass);
 
                 fb_email = email;
-                this.session_secret = API.sessionInfo.secret;
+                if (loggedIn == null)
+                    throw new InvalidOperationException("no session was returned");
+
+                API.sessionInfo = loggedIn;
+                this.session_secret = loggedIn.secret;
                 Tools.Log.I("FacebookAPI->API: session_secret received");
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
-                Tools.Log.E("Exception: " + e.ToString());
-                API.sessionInfo = null;
+                DropSession("Login", e);
             }
         }
 
@@ -125,11 +197,14 @@
                // Writes both raw limit strings through out parameters using the current access
                // token; any exception drops the shared session and reports false.
                FbGraph.GetVideoLimitsGraph(access_token, out videoLengthLimit, out videoSizeLimit); 
+
+               // An unusable limit is only logged: the request worked and the defaults apply.
+               ReportUnusableLimit("size", videoSizeLimit, VideoSizeLimit);
+               ReportUnusableLimit("length", videoLengthLimit, VideoLengthLimit);
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
-                API.sessionInfo = null;
+                DropSession("Reading the video upload limits", e);
                 return false;
             }
             return true;
@@ -138,6 +213,8 @@
 
         internal bool CheckImageUploadPermission()
         {
+            // Follows the calls below so that a failure names the one that broke.
+            string step = "Checking the image upload permission";
             try
             {
                 string hasPermission = FbCore.GetImageUploadPermission(session_key, session_secret);
@@ -146,13 +223,16 @@
                 // once more; any other answer counts as granted.
                 if (hasPermission == "0")
                 {
+                    step = "Granting the image upload permission";
                     FbCore.AllowImageUploadPermission();
+                    step = "Rechecking the image upload permission";
                     hasPermission = FbCore.GetImageUploadPermission(session_key, session_secret);
                 }
 
                 if (hasPermission == "0")
                 {
                     imageUploadPermission = false;
+                    Tools.Log.E("Image upload permission is still missing after the grant attempt");
                 }
                 else
                 {
@@ -164,8 +244,7 @@
             {
                 // On failure imageUploadPermission keeps whatever it held before, and that value
                 // is returned.
-                Console.WriteLine(e.Message);
-                API.sessionInfo = null;
+                DropSession(step, e);
             }
             return imageUploadPermission;
 
